When one received streaming message cannot be handled, the text given to TwitterStreamingError subscribers is just the raw message followed by the full exception. Nothing says in plain words what went wrong, and the same kind of text appears whether the JSON was bad, a notice could not be read, or a subscriber's own handler threw. Please make the text open with a short Japanese explanation of what failed and the cause, ahead of the raw message and exception details, which must both stay complete. The error kind, the counting and the other events should not change. Describe the text in the event's documentation.

The text a subscriber gets today is built in the catch around a single received line: the raw line, a newline, and ex.ToString(). Everything needed for a diagnosis is technically there, but it has no heading. Whoever reads it meets a block of JSON first and has to work out from a stack trace whether the data, the reading code or their own handler is to blame.

The cause is that one try covers several different jobs. It parses the line, decides what kind of message it is, builds a limit, delete or status object, and invokes the subscriber's delegate. All of these land in the same catch and are reported with the kind DataParse. By the time the text is built, the only trace of which job was running is the stack trace.

The non-object case shows this best. The existing comment says that a top value that is not an object gives null, and that the resulting NullReferenceException is counted as a parse error. For the line [1,2], assuming the parser accepts a bare array, the present text is [1,2], a newline, then System.NullReferenceException with its trace. That reads like a bug in the program rather than an unexpected message.

I want the text to carry the missing fact, so I record which job is running in a local variable declared just before the try. It starts at ParseJson, moves to Classify once Parse returns, and moves on again as a limit, delete or status message is read and then handed to subscribers. The catch can use it because it is declared inside the loop body but outside the try, and every line starts afresh.

Inspecting the exception instead would be weaker. A NullReferenceException can come from the classification, from a constructor given null by the "as JsonObject" conversion, or from a subscriber, so its type does not separate them. Nested try blocks around each job would separate them, but would repeat the counting and reporting several times. One variable and one catch keep a single place where errors are counted and raised.

Separating reading from notifying needs a small rearrangement for deletes and statuses. At present TwitterDelete and TwitterStatus are constructed inside the argument list of the delegate call, so there is no point between the two at which the step could change. I build the object first, move the step on, and then invoke. The limit branch already builds its object separately, so it only needs the two step assignments.

That rearrangement puts the construction between the null check and the call. If the last subscriber left during that gap, reading the field again would yield null and produce a false error. I therefore take the delegate into a local once and use it for both the check and the call. The object is still built only when somebody is subscribed, as today, so an unread delete or status message costs nothing extra and raises no new error.

For [1,2] the new text begins with a sentence saying that the kind of the received data could not be determined and that it may not be a JSON object. Next comes a line starting 原因: with NullReferenceException and its message, then the label 受信データ:, then [1,2] and the same ex.ToString() as before. The reader learns the likely explanation before reaching any trace.

Take also a status line that TwitterStatus accepts, where a subscriber throws InvalidOperationException with the message "list is closed". Today the text opens with the whole status JSON. Afterwards it opens by saying that the status was read but an exception occurred while the TwitterStatusReceived event was being processed, followed by 原因: InvalidOperationException: list is closed. The received data is plainly not at fault, and the heading says so.

I put the explanation and cause first because the received line can be long. I considered shortening the line to keep the text compact, but the complete message is what lets someone reproduce a parsing failure, so it stays whole. The tail of the text is still exactly line, newline, ex.ToString(), which keeps the old content intact at the end. The separator stays "\n" for the same reason.

The wording is Japanese because the event's documentation is, and each sentence names the event concerned where a handler is involved. The sentences sit together in one switch, apart from the code that joins the parts, so wording can be changed without touching the receive logic. A default sentence keeps the method complete should a step be added without its own text.

Building the text must not fail itself, since it happens inside the catch. It uses only the type name, string concatenation and the two values already in use, and concatenation copes with a null Message. The DataParse kind, the null third argument and the _ParseError increment all stay, so a subscriber that looks at the kind sees no difference. I adjust the comment in the catch because the report now includes the failed step.

TwitterClient subscribes to this event as well as to the limit, delete, status and disconnect events. It probably shows or records the text, in which case it simply gains a clearer opening. Whether anything expects the text to begin with the raw JSON still has to be checked, because that is the one assumption the new order breaks. The event's summary currently says only "parse error" in Japanese, which is too narrow, so I widen it to cover reading errors and handler exceptions and list the order of the parts.

A test should feed one line per case and pin the opening sentence: malformed JSON, a non-object top value, a limit whose value cannot be read, and handlers that throw for a limit, a delete and a status. Each should also check that the text ends with the old line, newline and exception string, and that ParseError rises by exactly one. A bad line followed by a good one in the same read is worth including too, to show that the step from the first does not leak into the second.

@@ -358,10 +358,13 @@
 						// A read can hold several messages, each ending in "\r\n": each is parsed alone.
 						foreach (string line in (text ?? "").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
 						{
+							// 例外発生時のエラー文に使う、実行中の処理段階
+							MessageStep step = MessageStep.ParseJson;
 							try
 							{
 								// パース実行
 								_JsonParser.Parse(line);
+								step = MessageStep.Classify;
 								// A top value that is not an object gives null here, and the
 								// NullReferenceException below is counted as a parse error.
 								JsonObject jsonTag = _JsonParser.Top as JsonObject;
@@ -380,23 +383,29 @@
 										switch (pair.Key)
 										{
 											case "limit":
+												step = MessageStep.ReadLimit;
 												TwitterLimit limit = new TwitterLimit(pair.Value as JsonObject);
 												// Holds only the latest track value and is
 												// overwritten by each notice.
 												_Limit = limit.Track;
 												if (_TwitterLimitReceived != null)
 												{
+													step = MessageStep.NotifyLimit;
 													this._TwitterLimitReceived(this,
 														new TwitterLimitReceivedEventArgs(limit));
 												}
 												break;
 
 											case "delete":
-												if (_TwitterDeleteReceived != null)
+												// Taken once, because the notice is read between
+												// the check and the call.
+												TwitterDeleteReceivedEventHandler deleteHandler = _TwitterDeleteReceived;
+												if (deleteHandler != null)
 												{
-													_TwitterDeleteReceived(this,
-														new TwitterDeleteReceivedEventArgs(
-															new TwitterDelete(pair.Value as JsonObject)));
+													step = MessageStep.ReadDelete;
+													TwitterDelete deleted = new TwitterDelete(pair.Value as JsonObject);
+													step = MessageStep.NotifyDelete;
+													deleteHandler(this, new TwitterDeleteReceivedEventArgs(deleted));
 												}
 												break;
 										}
@@ -405,23 +414,30 @@
 								else
 								{
 									// 状態変化イベントを送信
-									if (_TwitterstatusReceived != null)
+									// Taken once, because the status is read between the check
+									// and the call.
+									TwitterStatusReceivedEventHandler statusHandler = _TwitterstatusReceived;
+									if (statusHandler != null)
 									{
-										this._TwitterstatusReceived(this,
-											new TwitterStatusReceivedEventArgs(new TwitterStatus(jsonTag)));
+										step = MessageStep.ReadStatus;
+										TwitterStatus status = new TwitterStatus(jsonTag);
+										step = MessageStep.NotifyStatus;
+										statusHandler(this, new TwitterStatusReceivedEventArgs(status));
 									}
 								}
 							}
 							catch (Exception ex)
 							{
-								// Each failing line is counted and reported with its text, and
-								// later lines in the same read are still parsed.
+								// Each failing line is counted and reported with the step that
+								// failed, its text and the exception, and later lines in the same
+								// read are still parsed.
 								_ParseError++;
 								if (_TwitterStreamingError != null)
 								{
 									_TwitterStreamingError(this,
 										new TwitterStreamingErrorEventArgs(
-											TwitterStreamingErrorEventArgs.DataParse, line + "\n" + ex.ToString(), null));
+											TwitterStreamingErrorEventArgs.DataParse,
+											CreateStreamingErrorText(step, line, ex), null));
 								}
 							}
 						}
@@ -456,8 +472,88 @@
 		}
 
 
+		/// <summary>
+		/// TwitterStreamingErrorイベントに渡すエラー文を作成
+		/// </summary>
+		/// <param name="step">例外が発生した時点の処理段階</param>
+		/// <param name="line">処理に失敗した受信データ(1行)</param>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>説明、原因、受信データ、例外の詳細の順に並べた文字列</returns>
+		private static string CreateStreamingErrorText(MessageStep step, string line, Exception ex)
+		{
+			// 受信データは長くなり得るので、説明と原因を先頭に置く
+			return GetMessageStepText(step) + "\n" +
+				"原因: " + ex.GetType().Name + ": " + ex.Message + "\n" +
+				"受信データ:\n" +
+				line + "\n" + ex.ToString();
+		}
+
+
+		/// <summary>
+		/// 失敗した処理段階の説明文を取得
+		/// </summary>
+		/// <param name="step">例外が発生した時点の処理段階</param>
+		/// <returns>利用者向けの説明文</returns>
+		private static string GetMessageStepText(MessageStep step)
+		{
+			switch (step)
+			{
+				case MessageStep.ParseJson:
+					return "受信データをJSONとして解析できませんでした。";
+
+				case MessageStep.Classify:
+					return "受信データの種別を判定できませんでした。JSONオブジェクトではない可能性があります。";
+
+				case MessageStep.ReadLimit:
+					return "制限通知の内容を読み取れませんでした。";
+
+				case MessageStep.NotifyLimit:
+					return "制限通知は読み取れましたが、TwitterLimitReceivedイベントの処理中に例外が発生しました。";
+
+				case MessageStep.ReadDelete:
+					return "削除通知の内容を読み取れませんでした。";
+
+				case MessageStep.NotifyDelete:
+					return "削除通知は読み取れましたが、TwitterDeleteReceivedイベントの処理中に例外が発生しました。";
+
+				case MessageStep.ReadStatus:
+					return "つぶやきの内容を読み取れませんでした。";
+
+				case MessageStep.NotifyStatus:
+					return "つぶやきは読み取れましたが、TwitterStatusReceivedイベントの処理中に例外が発生しました。";
+
+				default:
+					return "受信データの処理中に例外が発生しました。";
+			}
+		}
+
+
 		#endregion
 		#region -- Private Field --
+
+
+		/// <summary>
+		/// 受信データ1行に対する処理段階(エラー文の作成用)
+		/// </summary>
+		private enum MessageStep
+		{
+			/// <summary>JSONの解析</summary>
+			ParseJson,
+			/// <summary>メッセージ種別の判定</summary>
+			Classify,
+			/// <summary>制限通知の読み取り</summary>
+			ReadLimit,
+			/// <summary>制限通知イベントの送信</summary>
+			NotifyLimit,
+			/// <summary>削除通知の読み取り</summary>
+			ReadDelete,
+			/// <summary>削除通知イベントの送信</summary>
+			NotifyDelete,
+			/// <summary>つぶやきの読み取り</summary>
+			ReadStatus,
+			/// <summary>つぶやきイベントの送信</summary>
+			NotifyStatus
+		}
 
 
 		// ネットワーク処理用の変数
@@ -564,8 +660,19 @@
 
 		/// <summary>
 		/// ストリーミングエラーイベント(Streaming専用イベント)
-		/// パースエラー
-		/// </summary>
+		/// 受信データ1行の処理に失敗した場合に発火するイベント
+		/// </summary>
+		/// <remarks>
+		/// JSONの解析エラーだけでなく、通知内容の読み取りエラーと、
+		/// 制限通知・削除・つぶやきの各イベントの処理中に発生した例外も通知する。
+		/// エラー文は次の順に並ぶ。
+		/// <list type="number">
+		/// <item><description>失敗した処理の説明</description></item>
+		/// <item><description>原因(例外の型名とメッセージ)</description></item>
+		/// <item><description>受信データ(1行全体)</description></item>
+		/// <item><description>例外の詳細</description></item>
+		/// </list>
+		/// </remarks>
 		public event TwitterStreamingErrorEventHandler TwitterStreamingError
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
